Parameter value validation picks its rule through a hand-written chain of type comparisons, one `if` per supported type, with a null check folded into the error message. Each new parameter type means editing this chain and remembering the comment that it must match the supported types elsewhere. The type-to-rule mapping should be declared once, in a form that reads as data and is easy to extend. Validation results and the "Type '…' is not supported" exception, including when a type name does not resolve, must stay exactly as they are today.

`ValidateValue(string, Type)` is the single place that decides which rule checks a parameter's string value. Right now it runs four `if (type == typeof(X)) return ValidateX(input);` statements in a row and throws an `ArgumentException` if none of them match. The comment above the chain says it has to cover the same types as `GetSupportedTypes`. In practice that means whoever adds a parameter type has to find this chain and add another comparison line. The chain is really a lookup table written as control flow, and a table is the clearer way to say it.

I plan to keep one static `Dictionary<Type, Predicate<string>>` that maps each supported type to its validator method. `ValidateValue` then becomes a single `TryGetValue` followed by a call to the delegate it finds. A private `CreateValidators` method builds the table and sits next to the validator methods it registers, so the four rules and their registration are in one place. The static field that holds the table is initialized from that method at the top of the class. The file already uses `System`, so `Predicate<string>` is available, but `Dictionary` needs `System.Collections.Generic`, which means adding that import.

I am not using a `switch`. C# cannot switch on a `Type` here without pattern matching, and pattern matching would push the language version beyond what the rest of the file assumes. I am also not calling `Type.GetTypeCode`. It would fold `Uri` into `TypeCode.Object` together with every other class, which breaks the exact-type semantics. I build the table with plain `Add` calls and method-group conversions instead of a collection initializer or lambdas, because that matches the conservative style of the file.

Null needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` when the key is null. Today a null type fails all four equality checks and reaches the `ArgumentException`, and null is a realistic input: the string overload passes along whatever `Type.GetType(typeName)` returns, which is null for an unresolvable name. The admin edit page calls that string overload with a dropdown value. So the lookup is guarded with `type != null &&`, and null keeps falling through to the same throw. I leave the throw line, its format string and its null handling unchanged. I rewrite the old comment so it refers to the table and says explicitly that a null type lands on the exception.

Matching does not change either. `Dictionary<Type, …>` uses the default equality comparer, and for runtime types that is the same identity comparison the `==` checks perform now. A subclass or a nullable type therefore still does not match, just as it does not today. The validator methods keep their names and internal visibility, and both `ValidateValue` overloads keep their signatures. The call from the admin page keeps compiling and returns the same results.

Here are two examples that come out the same before and after. `ValidateValue("42", typeof(int))` matches the `int` comparison today and returns `ValidateInteger("42")`, which is true. With the table it finds the `int` entry and invokes the same method, so it also returns true. `ValidateValue("x", "NoSuchType")` resolves a null type. Today it skips all four comparisons and throws an `ArgumentException` with the message "Type '' is not supported". With the table the null guard skips the lookup and the same exception and message result. An unsupported but real type such as `typeof(long)` throws "Type 'Int64' is not supported" in both versions.

The table is built once in the static field initializer and is only read after that. Concurrent reads of a `Dictionary` that is never modified are safe, so the shared static state adds no thread-safety concern. Initialization order is also fine, because the initializer calls a static method and not another static field.

Tests should cover each of the four types with one valid and one invalid input, for example "2020-01-01" against "not a date" for `DateTime`, and a relative against an absolute URI for `Uri`. They should confirm that null and empty strings are accepted for `string`. They should also check that a null type, an unresolvable type name and an unsupported type like `long` all throw `ArgumentException` with the unchanged message, and specifically not `ArgumentNullException` in the null case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EPiServer.BaseLibrary;
 
 namespace EPiServer.WebParts.UI.Admin
@@ -8,6 +9,11 @@
     /// </summary>
     public static class WebPartRegistrationParameterFactory
     {
+        /// <summary>
+        /// Maps each supported parameter type to the method that validates string input for it.
+        /// </summary>
+        private static readonly Dictionary<Type, Predicate<string>> validators = CreateValidators();
+
         /// <summary>
         /// Gets a web part registration parameter factory for the parameters for the specified
         /// web part registration.
@@ -108,12 +114,13 @@
         /// <returns>True if the <c>input</c> is a valid value for the <c>type</c>, false otherwise.</returns>
         internal static bool ValidateValue(string input, Type type)
         {
-            // Dispatch must cover the same types as GetSupportedTypes; anything else falls through
-            // to the ArgumentException.
-            if (type == typeof(string)) return ValidateString(input);
-            if (type == typeof(int)) return ValidateInteger(input);
-            if (type == typeof(DateTime)) return ValidateDateTime(input);
-            if (type == typeof(Uri)) return ValidateUri(input);
+            // The validator table must cover the same types as GetSupportedTypes; anything else,
+            // including a null type, falls through to the ArgumentException.
+            Predicate<string> validator;
+            if (type != null && validators.TryGetValue(type, out validator))
+            {
+                return validator(input);
+            }
             throw new ArgumentException(string.Format("Type '{0}' is not supported", type == null ? null : type.Name)); 
         }
 
@@ -139,5 +146,19 @@
             // which rejects relative ones.
             Uri val; return Uri.TryCreate(input, UriKind.Absolute, out val);
         }
+
+        /// <summary>
+        /// Builds the table of validators used by <c>ValidateValue</c>, one entry per supported type.
+        /// </summary>
+        /// <returns>A dictionary mapping each supported type to its validation method.</returns>
+        private static Dictionary<Type, Predicate<string>> CreateValidators()
+        {
+            Dictionary<Type, Predicate<string>> table = new Dictionary<Type, Predicate<string>>();
+            table.Add(typeof(string), ValidateString);
+            table.Add(typeof(int), ValidateInteger);
+            table.Add(typeof(DateTime), ValidateDateTime);
+            table.Add(typeof(Uri), ValidateUri);
+            return table;
+        }
     }
 }
